If the embedded definition fails to deserialize or extract, the command still stores an empty Grasshopper document and runs it. This one and every later run in the session quietly do nothing. A failed load should be reported as a failure and not kept.

On the first run, `RunCommand` builds the definition. It decrypts the resource text, deserializes it into a `GH_Archive` as binary or XML depending on `_definitionName`, creates a `GH_Document`, assigns it to `_ghDoc` and calls `archive.ExtractObject(_ghDoc, "Definition")`. `Deserialize_Binary`, `Deserialize_Xml` and `ExtractObject` all return a bool, and the code ignores every one of them. If any step reports failure, `_ghDoc` still holds a new, empty document. The `_ghDoc == null` check then stops any later run from rebuilding it, so the command keeps handing an empty definition to `RunAsCommand` until Rhino restarts.

My fix is to build the document in a local variable and check both the deserialize result and the extract result. I assign the field only when both succeed. When either fails, I write a line to the command line, the same way the missing `RunAsCommand` case is reported, and return `Result.Failure`. I considered checking only `ExtractObject`, but a failed deserialize can leave the archive in a state where extraction behaves oddly. Failing early on the first false result is clearer. I also considered throwing, but the file already reports problems with `WriteLine` and `Result.Failure`, and the new path follows that style.

Because the field is never set on failure, the next run tries the whole load again instead of reusing a broken document. The comment that describes the caching has to say that only a successful load is kept. Exceptions from `Convert.FromBase64String` or decryption still propagate as they do today; I leave them alone because they never leave a half-built document behind. A test should cover two cases. First, a resource whose content does not deserialize should make the command return `Result.Failure` and leave `_ghDoc` null. Second, a valid resource should still load once and be reused.

Here is an example. Suppose the decoded bytes are not a valid archive, so `Deserialize_Binary` returns false. Today an empty `GH_Document` is cached, `ExpireSolution` runs on it, and the plug-in's result is returned, with nothing solved now or on later runs. With the fix, the user sees "Unable to load the embedded Grasshopper definition.", the command returns `Result.Failure`, and the next invocation tries again. A valid definition behaves exactly as before.

@@ -38,8 +38,8 @@
   /// <param name="mode">The command run mode.</param>
   protected override Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
   {
-    // The definition is built once per command instance and kept, so only the first run pays for
-    // decryption and deserialization.
+    // The definition is built once per command instance and kept once it loads successfully, so
+    // only the first successful run pays for decryption and deserialization.
     if (_ghDoc == null)
     {
       var archive = new GH_Archive();
@@ -51,18 +51,27 @@
 
       // A ".gh" name means the decrypted text is Base64-encoded binary, and any other extension is
       // parsed as XML.
+      bool loaded;
       if (_definitionName.EndsWith(".gh", StringComparison.OrdinalIgnoreCase))
       {
         var bytes = Convert.FromBase64String(content);
-        archive.Deserialize_Binary(bytes);
+        loaded = archive.Deserialize_Binary(bytes);
       }
       else
       {
-        archive.Deserialize_Xml(content);
+        loaded = archive.Deserialize_Xml(content);
       }
 
-      _ghDoc = new GH_Document();
-      archive.ExtractObject(_ghDoc, "Definition");
+      // A failed load is reported and not kept, so the next run tries again instead of reusing an
+      // empty document.
+      var ghDoc = new GH_Document();
+      if (!loaded || !archive.ExtractObject(ghDoc, "Definition"))
+      {
+        Rhino.RhinoApp.WriteLine("Unable to load the embedded Grasshopper definition.");
+        return Result.Failure;
+      }
+
+      _ghDoc = ghDoc;
     }
 
     var plugin = Rhino.RhinoApp.GetPlugInObject("Grasshopper");
